When a log format is wrong, the column parsing gives no useful feedback. If no format has been set, for example after loading saved settings without one, reading the columns fails with a bare null-reference error. Resetting to a null format fails halfway and leaves the logger half-changed. Some problems are fixed up silently: an unclosed quote or bracket, a token nobody recognises, a format that will not split, or a later column that quietly replaces the date pattern. I want clear exceptions for formats that cannot be used at all. I also want a readable list of what looked wrong in formats that still load, so users can work out why their columns come out wrong.

This class turns a format string into columns in two lazy steps. `Formats` splits the string and rejoins pieces. `LLC_Formats` maps each resulting token to a `LogLineComponents` value. Both steps are forgiving by design. They never reject anything, and wherever the format is odd they pick some result and move on. That keeps logs loading, but it means a mistyped format produces wrong columns with no hint of why.

The hard failures are the null cases. `ResetFormats` assigns `split = ' '` and `format = formats` before it touches `format.Length`. Calling it with null therefore throws a NullReferenceException only after the old format has been overwritten with null and split reset, so the object is left in a state the caller never asked for. `Formats` calls `format.Split(split)` with no check. The parameterless constructor sets a default, but XmlSerializer can still put a null there, and so can a direct assignment. Either way, reading `Formats` or `LLC_Formats` gives the same unexplained NullReferenceException.

For `ResetFormats` I want the null check as the very first statement, throwing ArgumentNullException for the `formats` parameter with a message saying a log format is needed to split lines into columns. Then split, format and the caches stay as they were. For the getter, a null format is a state problem rather than a bad argument. So `Formats` throws InvalidOperationException, saying the logger has no format and that one should be set with `ResetFormats`. `LLC_Formats` reads `Formats` first, so it inherits the same exception without a second check. A caller passing null today already gets an exception, just a worse one, so nothing that works now stops working.

The silent cases are the more interesting part. The quote merge only runs when a token with an odd number of quotes has a right-hand neighbour. It absorbs exactly one neighbour and never looks again. If the quoted value spans three pieces, the merged token still has an odd count and the rest of the value stays as separate columns. If the odd token is the last one, nothing happens at all. Take the format `a "b c d` with split ' '. It splits into `a`, `"b`, `c`, `d`, the merge turns `"b` into `"b c`, and the final tokens are `a`, `"b c`, `d`. The user sees three columns and has no idea the quote never closed.

The bracket pass has the same shape. It runs two passes, each joining one more piece onto a token that has `[` but no `]`. Take `[a b c d` with a closing `]` on the last piece, which is nine characters, so `ResetFormats` keeps split as ' '. It splits into `[a`, `b`, `c`, `d]`. The first pass makes `[a b`, the second makes `[a b c`, and the result is `[a b c` and `d]`. The bracket stays open.

When every fallback split gives at most one token, split ends as '|' and the whole format becomes one column. A mistyped separator lands here too. If the format is blank, the cleanup drops every empty piece and `Formats` returns an empty array. On the mapping side, tokens that match none of the comparisons fall through to `Unknown` or `UnknownQuotes`. Separately, each date-looking token overwrites `dateParse`, and the existing comment admits that the last one wins.

Throwing for any of these would break logs that load today. Readers tolerate Unknown columns, and the file's own comments describe the merging limits as expected behaviour. So I keep every result exactly as it is and record a short message for each problem instead. The messages live in a private list. A public read-only property, marked XmlIgnore so the serializer never writes it, returns them as an array. Reading that property builds `LLC_Formats`, and with it `Formats`, so callers get the complete list without having to know the order in which the caches fill. For a null format it throws the same InvalidOperationException, which I state in its doc comment. The array is empty when nothing looked wrong.

I considered a callback or event that fires as each problem is found. The caches build lazily, often on first use from UI code, so an event could fire at an arbitrary moment or never. A list that is filled while the caches build and read when the caller is ready fits the lazy design better.

The list has to follow the same lifetime as the caches. It is cleared in `ResetFormats` next to `formatTokens` and `llcFormats`, and I extend the comment there to say so. A private `AddFormatProblem` helper creates the list on first use, so a format with no problems allocates nothing.

The quote branch becomes two branches. If a neighbour exists, the merge happens exactly as before, and then the count is checked again; if it is still odd, that is recorded. If no neighbour exists, the unclosed quote is recorded. The outer condition now tests only the odd count, but the merge still runs in exactly the same cases. After the merge, index i+1 is still blanked, so the loop visits an empty token there just as it does today.

For brackets, a single scan after both passes catches every token that still has `[` without `]`. That covers both a value that was too long and an open bracket in the last token. After cleanup, an empty token array is recorded as a format with no columns.

The single-column case is recorded right after the fallback chain, but only when the trimmed format is not blank. A blank format would otherwise get two messages about the same problem. I word that message without naming the separators, because one of the tries splits on a string whose text I should not spell out.

Column messages in `LLC_Formats` use the final index plus one, because that index is what a user counts in the rebuilt column list. Before cleanup, piece indices still include blanks, so the `Formats` messages quote the token text instead of a position.

For the date pattern, the four places that assign `dateParse` go through a `SetDateParse` helper. It takes the pattern, the column and a `ref` to a local `dateColumn` that starts at -1 in `LLC_Formats`. If an earlier column already set the pattern, the helper records that the later column replaces it, then assigns as before. The null from the universal-time token and the `kl.ix()` value keep their exact current values. The last assigning token still decides `dateParse`, so the comment stays true. At the two `ToDateFormat` call sites I also record when the built pattern comes out empty. Trimming a token made entirely of wrapper characters can produce that, and an empty pattern would make parsing fail in a confusing way later. The check is on the `ToDateFormat` result, never on the fixed `kl.ix()` value.

What a test should pin down: `ResetFormats(null)` throws ArgumentNullException and leaves the previous `format` and `split` untouched. A `LoggerInfo` whose format is null throws InvalidOperationException from `Formats`, from `LLC_Formats` and from the problems property. `a "b c d` yields the same three tokens as today plus one unclosed-quote message, and the bracket example above yields its two tokens plus one unclosed-bracket message. A format of more than one column built only from spellings the parser already recognises, with at most one of them setting the date pattern, reports an empty array. After `ResetFormats` with a new format, old messages are gone. Existing uses such as building column headers from `Formats` and columns from `LLC_Formats` get identical arrays, and `dateParse` ends with the same value.

@@ -68,20 +68,55 @@
 		[XmlIgnore]
 		private string[] formatTokens;
 
+		/// <summary>
+		/// Problems noticed while Formats and LLC_Formats build their caches. Null until the first
+		/// problem is recorded, and reset to null by ResetFormats together with both caches.
+		/// </summary>
+		[XmlIgnore]
+		private List<string> formatProblems;
+
+		/// <summary>
+		/// Describes what looked wrong in the format: a format that would not split, quotes or
+		/// brackets that never close, columns that match no known token, and date patterns that
+		/// come out empty or are replaced by a later column. Reading it builds both caches, so it
+		/// throws the same InvalidOperationException as Formats when format is null. The array is
+		/// empty when nothing looked wrong; none of these problems stops the format from being used.
+		/// </summary>
+		[XmlIgnore]
+		public string[] FormatProblems {
+			get {
+				// Only the side effect of building both caches is wanted here.
+				LogLineComponents[] columns = LLC_Formats;
+				return formatProblems == null ? new string[0] : formatProblems.ToArray();
+			}
+		}
+
+		private void AddFormatProblem(string problem) {
+			if (formatProblems == null) { formatProblems = new List<string>(); }
+			formatProblems.Add(problem);
+		}
+
 		[XmlIgnore]
 		public string[] Formats {
 			get {
 				if (formatTokens != null) { return formatTokens; }
+				if (format == null) {
+					throw new InvalidOperationException("LoggerInfo has no format to split into columns. Set one with ResetFormats before reading Formats or LLC_Formats.");
+				}
 
 				// The first split uses whatever character ResetFormats chose. Each fallback runs
 				// only while the previous try gave at most one token. If none gives more, split
-				// ends as '|' and the whole format is a single token.
+				// ends as '|', the whole format is a single token, and unless the format is blank
+				// this is recorded as a problem.
 				formatTokens = format.Split(split);
 				if (formatTokens.Length <= 1) { split = '\t'; formatTokens = format.Split(split); }
 				if (formatTokens.Length <= 1) { split = '\t'; formatTokens = format.Split(new string[] { kl.Im() }, StringSplitOptions.RemoveEmptyEntries); }
 				if (formatTokens.Length <= 1) { split = ';'; formatTokens = format.Split(split); }
 				if (formatTokens.Length <= 1) { split = ','; formatTokens = format.Split(split); }
 				if (formatTokens.Length <= 1) { split = '|'; formatTokens = format.Split(split); }
+				if (formatTokens.Length <= 1 && format.Trim().Length > 0) {
+					AddFormatProblem("The format '" + format + "' could not be split into more than one piece by any of the separators tried, so it is read as a single column.");
+				}
 
 				// The removal of kl.IN() is skipped when the format is space-separated.
 				if (split != ' ') {
@@ -94,9 +129,19 @@
 					// neighbour, joined with split, and that neighbour is blanked. For example,
 					// with split ' ', ["\"a", "b\"", "c"] becomes ["\"a b\"", "", "c"]; the blank
 					// is dropped at the end.
-					if (formatTokens[i].Count(a => a == '"') % 2 != 0 && formatTokens.Length - 1 >= i + 1) {
-						formatTokens[i] = formatTokens[i] + split + formatTokens[i + 1];
-						formatTokens[i + 1] = string.Empty;
+					if (formatTokens[i].Count(a => a == '"') % 2 != 0) {
+						if (formatTokens.Length - 1 >= i + 1) {
+							formatTokens[i] = formatTokens[i] + split + formatTokens[i + 1];
+							formatTokens[i + 1] = string.Empty;
+							// A quoted value spanning more than two pieces is still open here; it
+							// stays split, but the problem is recorded.
+							if (formatTokens[i].Count(a => a == '"') % 2 != 0) {
+								AddFormatProblem("The quote opened in '" + formatTokens[i] + "' is not closed by the next piece of the format, so the quoted value stays split.");
+							}
+						}
+						else {
+							AddFormatProblem("The quote opened in '" + formatTokens[i] + "' is never closed; it is the last piece of the format.");
+						}
 					}
 				}
 				//check [] -> [10/Jan/2010:11:16:03
@@ -118,6 +163,12 @@
 						}
 					}
 				}
+				// A bracket still open after both passes is recorded; the pieces stay as they are.
+				for (int i = 0; i < formatTokens.Length; i++) {
+					if (formatTokens[i].IndexOf('[') >= 0 && formatTokens[i].IndexOf(']') < 0) {
+						AddFormatProblem("The bracket opened in '" + formatTokens[i] + "' is not closed by the pieces that follow it, so the bracketed value stays split.");
+					}
+				}
 				//check backslash and cleanup
 				var l = new List<string>();
 				// Drops the blanks left by merging and trims spaces and backslashes from both ends
@@ -126,6 +177,9 @@
 					if (!string.IsNullOrEmpty(formatTokens[i])) { l.Add(formatTokens[i].Trim(new char[] { ' ', '\\' })); }
 				}
 				formatTokens = l.ToArray();
+				if (formatTokens.Length == 0) {
+					AddFormatProblem("The format holds no columns once blank pieces are dropped.");
+				}
 				return formatTokens;
 			}
 		}
@@ -150,6 +204,18 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Stores the date pattern chosen by a column, and records a problem when an earlier column
+		/// already chose one, since only the last of them is used.
+		/// </summary>
+		private void SetDateParse(string pattern, int column, ref int dateColumn) {
+			if (dateColumn >= 0) {
+				AddFormatProblem("Column " + (column + 1) + " sets the date pattern again, replacing the one set by column " + (dateColumn + 1) + ".");
+			}
+			dateParse = pattern;
+			dateColumn = column;
+		}
+
 		[XmlIgnore]
 		public bool addReferer;
 		[XmlIgnore]
@@ -168,6 +234,8 @@
 				// Reading Formats fills formatTokens and can change split, so llcFormats ends up the
 				// same length as formatTokens and the loop below can index both arrays with the same i.
 				llcFormats = new LogLineComponents[Formats.Length];
+				// The column that last set dateParse, or -1 while none has.
+				int dateColumn = -1;
 
 				for (int i = 0; i < formatTokens.Length; i++) {
 					// A token that opens with a quote but does not end with kl.In() loses its
@@ -192,8 +260,8 @@
 					if (c == kl.Ix()) { llcFormats[i] = LogLineComponents.TIME_Quotes; continue; }
 					// These two cases also change dateParse. Tokens are handled left to right, so
 					// the last token that sets dateParse decides its value.
-					if (c == kl.iB()) { llcFormats[i] = LogLineComponents.TIME_UNIVERSAL; dateParse = null; continue; }
-					if (c == kl.iH()) { llcFormats[i] = LogLineComponents.TIME_Brackets; dateParse = kl.ix(); continue; }
+					if (c == kl.iB()) { llcFormats[i] = LogLineComponents.TIME_UNIVERSAL; SetDateParse(null, i, ref dateColumn); continue; }
+					if (c == kl.iH()) { llcFormats[i] = LogLineComponents.TIME_Brackets; SetDateParse(kl.ix(), i, ref dateColumn); continue; }
 					if (c == kl.Iq()) { llcFormats[i] = LogLineComponents.REQUEST1; continue; }
 					if (c == kl.iC()) { llcFormats[i] = LogLineComponents.REQUEST2; continue; }
 					if (c == kl.iI()) { llcFormats[i] = LogLineComponents.REQUEST2; continue; }
@@ -253,13 +321,18 @@
 					// Tokens that matched nothing fall through here. A token starting with kl.In()
 					// becomes DateSimpleQuotes, with a pattern built from it, only if it holds
 					// kl.iY() and one of three markers; otherwise it becomes UnknownQuotes.
+					// Columns that end up unknown this way, and date patterns that come out
+					// empty, are recorded as problems.
 					if (formatTokens[i].StartsWith(kl.In())) {
 						if (formatTokens[i].IndexOf(kl.iY()) >= 0) {
 							if (formatTokens[i].IndexOf(kl.iy()) >= 0 || formatTokens[i].IndexOf(kl.IW()) >= 0 || formatTokens[i].IndexOf(kl.iZ()) >= 0) {
-								dateParse = ToDateFormat(formatTokens[i]);
+								string pattern = ToDateFormat(formatTokens[i]);
+								if (pattern.Length == 0) { AddFormatProblem("Column " + (i + 1) + " ('" + formatTokens[i] + "') looks like a date but gives an empty date pattern."); }
+								SetDateParse(pattern, i, ref dateColumn);
 								llcFormats[i] = LogLineComponents.DateSimpleQuotes; continue;
 							}
 						}
+						AddFormatProblem("Column " + (i + 1) + " ('" + formatTokens[i] + "') is not a known format token, so it is read as unknown.");
 						llcFormats[i] = LogLineComponents.UnknownQuotes;
 					}
 					else {
@@ -267,10 +340,13 @@
 						// after position 0. A token that fails these checks becomes Unknown.
 						if (formatTokens[i].IndexOf(kl.iY()) >= 0 || formatTokens[i].IndexOf(kl.iz()) >= 0) {
 							if (formatTokens[i].IndexOf(kl.iy()) > 0 || formatTokens[i].IndexOf(kl.IW()) >= 0 || formatTokens[i].IndexOf(kl.iZ()) >= 0) {
-								dateParse = ToDateFormat(formatTokens[i]);
+								string pattern = ToDateFormat(formatTokens[i]);
+								if (pattern.Length == 0) { AddFormatProblem("Column " + (i + 1) + " ('" + formatTokens[i] + "') looks like a date but gives an empty date pattern."); }
+								SetDateParse(pattern, i, ref dateColumn);
 								llcFormats[i] = LogLineComponents.DateSimple; continue;
 							}
 						}
+						AddFormatProblem("Column " + (i + 1) + " ('" + formatTokens[i] + "') is not a known format token, so it is read as unknown.");
 						llcFormats[i] = LogLineComponents.Unknown;
 					}
 				}
@@ -331,9 +407,13 @@
 		/// A format longer than 10 characters that splits into at most three non-empty pieces on
 		/// spaceSplit is taken as not space-separated. Split becomes ',', or '\t' if the kl.Jg()
 		/// split also gives at most three pieces. Formats still falls back further if the chosen
-		/// character gives one token.
+		/// character gives one token. A null argument throws ArgumentNullException and leaves the
+		/// current format, split and caches as they were.
 		/// </summary>
 		public void ResetFormats(string formats) {
+			if (formats == null) {
+				throw new ArgumentNullException("formats", "A log format is needed to split log lines into columns.");
+			}
 			split = ' ';
 			format = formats;
 			if (format.Length > 10 && format.Split(spaceSplit, StringSplitOptions.RemoveEmptyEntries).Length <= 3) {
@@ -342,8 +422,10 @@
 			}
 			// Both caches must be cleared, because LLC_Formats returns its own cache without
 			// checking formatTokens and would otherwise keep components for the old format.
+			// Problems found for the old format are dropped with them.
 			formatTokens = null;
 			llcFormats = null;
+			formatProblems = null;
 		}
 		
 	}
